The expected-order operator finds an event's number by looking up the event's activity name in the standard activity list. When a log names a step differently, for example in another language or with a local label, the operator cannot be told which standard step is meant. The only remedy today is to rename the activities in the data.

Let the operator's settings say which standard activity a log's own activity name stands for, and save and load this with them. Reject a name paired with a blank standard activity before the log is touched. Operators without such pairings must give the same results and saved settings as now.

The heart of this operator is the inner loop in Execute: for each event it passes eventRow.Activity straight to standardActivities.GetExpectedOrder and writes the result into the column named by log.EventTable.ExpectedOrderColumnName. The name in the log is therefore the lookup key, with nothing in between. That works when the log speaks the same vocabulary as the standard set, and there is no way to help it when it does not.

Take a log where a step is called "Rechnung gebucht" and suppose the standard set knows that step as "Invoice booked". Today the lookup is made with "Rechnung gebucht", whatever the user intends. What GetExpectedOrder returns for a name it does not know still has to be checked in the standard classes, but it can hardly be the position of "Invoice booked", since nothing connects the two names. With a pairing from the first name to the second, the lookup is made with "Invoice booked", and the event gets that step's number. An event already called "Invoice booked" has no pairing, so it is looked up under its own name exactly as before.

I considered letting users give a number per activity instead. That would copy positions from the standard list into each operator's settings, and they would drift as soon as the list changes. It would also make me assume the type that GetExpectedOrder returns, which the loop currently leaves to var. Mapping name to name keeps the standard set as the only source of numbers and leaves the SetValue call alone. Rewriting eventRow.Activity would be worse still: it would change what the user sees in the log, when all that is wanted is a different key for one lookup.

So I add an optional dictionary property, ActivityAliases, and a small private method that resolves a name just before the lookup. A dictionary fits because each log name can have only one meaning. Matching is exact and case-sensitive, in line with the way ProcessName is matched. An entry wins even if the log name also happens to be a standard name, because the user has stated explicitly what it stands for. Resolution is a single step: if A maps to B and B maps to C, an event called A is looked up as B. Following chains would bring in the question of cycles for no real gain.

Null needs some care. A dictionary throws on a null key, whereas the present loop simply hands a null activity on to GetExpectedOrder. The resolver therefore returns a null activity unchanged, so an event without an activity name behaves the same whether or not aliases are configured. When the property itself is null, every name comes back as it went in, and each lookup is the one made today.

A blank target is a configuration mistake, and silently looking up an empty string would hide it. I reject it with an ArgumentException carrying the same "OperatorSetExpectedOrder - " prefix as the existing check, and include the log name so the entry can be found. The check belongs directly after the standardActivities null check and before the ExpectedOrder column is looked at, so a bad setting fails before Execute alters the table. Doing it inside the loop would leave some events written and others not, and would miss a bad entry whose activity never occurs.

The settings need attention in both directions. LoadSettingsFromText deserializes a whole operator but copies only ProcessName, so the new property would be lost on load unless it is copied too. Text saved earlier has no such member, deserializes to null and gives today's behaviour. Loading also replaces any aliases the instance held before, just as it replaces ProcessName.

On the saving side, an always-present null member would alter the saved text of every existing operator. I mark the property with NullValueHandling.Ignore so that it is omitted when unset. The notebook generators create this operator with ProcessName in an object initializer, so for them the property stays null and their output should not change. One thing still to check is whether the serializer behind SaveSettingsToString uses a naming policy that also rewrites dictionary keys. With exact matching, a key whose first letter changed case would stop matching.

Three comments become false and have to follow. The header says only ProcessName is saved and loaded, the loader says it keeps only ProcessName, and the loop says the order depends only on the activity name. The last needs only a qualification: events sharing an activity still share a number, because the alias is chosen by that same name.

Tests should pin down an aliased event receiving the number of its standard step while its Activity stays untouched, an unlisted activity behaving as before, and a null activity with aliases present reaching the lookup without a dictionary exception. A whitespace target should throw before an ExpectedOrder column appears. For the settings, a save and load with a capitalised log name should return the same pair, and saving without aliases should not mention them at all.

@@ -4,7 +4,9 @@
  * sure the event table has an ExpectedOrder column marked as calculated. It points
  * ExpectedOrderColumnName at that column, fills the column for every event of every case, and
  * calls FinishTables. IsAlreadyCalculated returns false, so the values are rewritten on every run.
- * Only ProcessName is saved and loaded as JSON.
+ * ActivityAliases optionally maps activity names of the log to standard activity names; it only
+ * affects the lookup of the order, never the activity stored on the event.
+ * ProcessName and, when set, ActivityAliases are saved and loaded as JSON.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
@@ -20,6 +22,7 @@
 using valdetor.SuperLogging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace valdetor.Engine.DatasetOperators.Attribute
 {
@@ -27,6 +30,12 @@
     {
 
         public string ProcessName { get; set;	}
+
+        // Optional. Key: activity name as it appears in the log. Value: name of the standard
+        // activity whose expected order it takes. Names match exactly and case-sensitively.
+        // Left out of the saved settings when null.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, string> ActivityAliases { get; set; }
 
         public string OperatorName => this.GetType().Name;
 
@@ -63,6 +72,9 @@
                 throw new ArgumentException("OperatorSetExpectedOrder - StandardActivities is null");
             }
 
+            // Checked up front, so that a faulty alias fails before the event table is changed.
+            this.CheckActivityAliases();
+
             // An existing ExpectedOrder column is reused and re-marked as calculated; otherwise a
             // new Int32 column with number display is registered.
             if (log.EventTable.HasColumn("ExpectedOrder"))
@@ -85,9 +97,10 @@
             {
                 foreach (var eventRow in caseRow.Events)
                 {
-                    // The order depends only on the activity name, so events sharing an activity
-                    // get the same number.
-                    var expectedOrder = standardActivities.GetExpectedOrder(eventRow.Activity);
+                    // The order depends only on the activity name and its alias, if any, so events
+                    // sharing an activity get the same number.
+                    var standardActivity = this.ResolveStandardActivity(eventRow.Activity);
+                    var expectedOrder = standardActivities.GetExpectedOrder(standardActivity);
                     eventRow.SetValue(log.EventTable.ExpectedOrderColumnName, expectedOrder);
                 }
             }
@@ -106,9 +119,45 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // Deserializes a whole operator and keeps only its ProcessName.
+            // Deserializes a whole operator and keeps its ProcessName and ActivityAliases. Settings
+            // saved without aliases leave ActivityAliases null.
             var @operator = JsonConvert.DeserializeObject<OperatorSetExpectedOrder>(text);
             this.ProcessName = @operator.ProcessName;
+            this.ActivityAliases = @operator.ActivityAliases;
+        }
+
+        private void CheckActivityAliases()
+        {
+            if (this.ActivityAliases == null)
+            {
+                return;
+            }
+
+            foreach (var alias in this.ActivityAliases)
+            {
+                if (string.IsNullOrWhiteSpace(alias.Value))
+                {
+                    throw new ArgumentException("OperatorSetExpectedOrder - No standard activity given for '" + alias.Key + "'");
+                }
+            }
+        }
+
+        private string ResolveStandardActivity(string activity)
+        {
+            // A null activity cannot be a dictionary key and is passed on as it is.
+            if (activity == null || this.ActivityAliases == null)
+            {
+                return activity;
+            }
+
+            // Single step only: the result is not looked up as an alias again.
+            string standardActivity;
+            if (this.ActivityAliases.TryGetValue(activity, out standardActivity))
+            {
+                return standardActivity;
+            }
+
+            return activity;
         }
 
         public string SaveSettingsToString()
